When the saved page does not contain the post body, the user gets a meaningless error. If the opening post_body div is missing, for example on a login or error page, or the closing post_body comment is missing because the page was saved incompletely, the index-out-of-range failure from string trimming is shown. It says nothing about the page, the file or what to do. Failures reading the temp file also lack context.

Each of these cases should give a message that names the saved file and the missing marker, or says that the file could not be read. Image collection should fail with the same clear message.

StripHtml finds the start of the post with IndexOf for the opening post_body div and cuts everything before it with Remove(0, startPos). It then searches the trimmed text for the closing post_body comment and cuts from there to the end. Neither result is checked. When a marker is absent, IndexOf gives -1 and the call to Remove throws an ArgumentOutOfRangeException. The existing comment admits this: "A missing marker makes Remove throw on -1."

Parse catches every exception and passes e.Message to Program.ShowError. For a page without a post body, the user reads a framework message about a negative start index or count. It does not mention the page, the file or the post. GetImages calls the same StripHtml without a handler, so the form receives that same bare ArgumentOutOfRangeException.

The main fix belongs in StripHtml, since both public entry points trim through it. I check each IndexOf result right after it is computed. On a negative result I throw an InvalidDataException that names Settings.TempFile and the exact marker that was not found, and suggests the likely cause.

For the start marker, the likely cause is a login, error or unsupported page. For the end marker, the likely cause is a page saved incompletely. The message for the end marker says "after the post start". That is accurate because the search runs on the already trimmed text, so a closing comment that appears only earlier in the page counts as missing.

InvalidDataException is in System.IO, which is already imported, and it states the right thing: the input is not in the expected shape. I do not wrap the -1 case into some other index exception, and I do not return an empty string from StripHtml. An empty body would make Parse return "" without any message, and GetImages would silently report no images. That is worse than a clear error.

In Parse, the generic handler stays, because the thrown message is now already specific. I add a catch for IOException before it, so that a missing or locked temp file is shown as "Could not read the saved page <path>: " followed by the system message. That makes a read failure distinguishable from a conversion failure.

InvalidDataException does not derive from IOException, so the marker errors still reach the generic handler and show exactly the new text. Both branches keep returning "" as today, so the result of Parse for the caller is unchanged. Only the displayed text changes.

GetImages stays without a handler, and I deliberately leave it so. The form probably calls it right after Parse. Catching there and showing the error again would give two dialogs for one bad page. The change the caller notices is the exception type and message: InvalidDataException with the marker text instead of ArgumentOutOfRangeException. The header comment has to say this, and the comment in StripHtml has to drop the "throw on -1" remark.

For two examples, take a saved login page without any post_body div. Today Parse shows the index message from Remove and returns "". GetImages throws ArgumentOutOfRangeException. With the new lines, Parse shows "The saved page <TempFile> has no post body: the marker <div class="post_body" was not found. The page may be a login, error or unsupported page." and returns "". GetImages throws InvalidDataException with the same text.

For a page truncated after the post start, endPos is -1. Today Remove(-1, length + 1) throws. Afterwards the message says the post body is not closed and names the closing comment.

Tests should pin down both marker cases for Parse and GetImages, including the message text and the exception type from GetImages. They should also cover a closing comment placed only before the start marker, which must count as missing. A normal page must still produce identical output and images.

@@ -2,8 +2,11 @@
  * Extracts the post body from the saved page in Settings.TempFile, converts its HTML into BB code,
  * and separately gathers its image addresses. Parse reads windows-1251 text, trims it with
  * StripHtml between the post_body div and its closing comment, runs ConvertToBB and replaces each
- * tab with a space; exceptions go to Program.ShowError and an empty string is returned. GetImages
- * reads and trims the file again without a handler and returns right-aligned addresses first. The
+ * tab with a space; a failure to read the file is shown with its path, other exceptions with their
+ * own message, through Program.ShowError, and an empty string is returned. A missing start or end
+ * marker is reported by StripHtml as InvalidDataException naming the marker and the file. GetImages
+ * reads and trims the file again without a handler, so it passes that exception on to the caller,
+ * and returns right-aligned addresses first. The
  * conversion is an ordered chain of lazy regex replacements whose order decides which opening and
  * closing tags pair up.
  */
@@ -32,6 +35,11 @@
                 srcHtml = ConvertToBB(srcHtml);
 
                 return srcHtml.Replace('\t', ' ');
+            }
+            catch (IOException e)
+            {
+                Program.ShowError("Could not read the saved page " + Settings.TempFile + ": " + e.Message);
+                return "";
             }
             catch (Exception e)
             {
@@ -143,10 +151,22 @@
             int startPos = html.IndexOf("<div class=\"post_body\"");
             // The start marker has no closing >, so the div may carry further attributes; the kept
             // text runs to just before the closing comment, searched in the trimmed text. A
-            // missing marker makes Remove throw on -1.
+            // missing marker is reported as InvalidDataException naming the marker and the file.
+            if (startPos < 0)
+            {
+                throw new InvalidDataException("The saved page " + Settings.TempFile +
+                    " has no post body: the marker <div class=\"post_body\" was not found." +
+                    " The page may be a login, error or unsupported page.");
+            }
             html = html.Remove(0, startPos);
 
             int endPos = html.IndexOf("<!--/post_body-->");
+            if (endPos < 0)
+            {
+                throw new InvalidDataException("The post body in the saved page " + Settings.TempFile +
+                    " is not closed: the marker <!--/post_body--> was not found after the post start." +
+                    " The page may have been saved incompletely.");
+            }
             html = html.Remove(endPos, html.Length - endPos);
             return html;
         }
